At step 3 of a patrol alarm the operator gets nearby placemarks but no list of base zones, even when MostrarGeoCercasCercanas is on. For a call, the base zones are listed with their distances but in no useful order. Both alarm types should offer the base zones under that setting, nearest first, so the closest base can be picked at a glance.

In the "Llamada" branch, step 3 writes a Distancia for each base zone into dgGridViewGeocercasCercanas, and then the loop closes and the step breaks. Nothing orders the rows, so they stay in the order in which the loop adds them. In the "Patrulla" branch, step 3 sorts the placemark grid by Distancia, shows its window and breaks straight away, so the operator gets no base zones at that point. The comment before step 4 says that later steps only recenter the map, so step 3 is the place to build this list.

For the call, one ascending Sort on the Distancia column after the loop is enough. The placemark grid is already ordered with the same call. I prefer this to collecting the zones and ordering them before adding rows, because the distance is already stored in the cell. For the patrol, I fill the same VentanaGeocercasCercanas window under MostrarGeoCercasCercanas, creating it only when it is null or disposed, so its handlers are attached once per instance. The zone filter stays TipoZona "BAS". A shared fill method would avoid repeating the loop, but it would also mean rewriting the call branch, which only needs the sort.

The origin for the patrol needs care. strDatosArray is a shared field, and sorting the placemark grid can raise its selection handler, which may overwrite that field. I therefore read the origin text and coordinates from the labels of VentanaDetallesLlamada, which should still hold the selected vehicle's position. The address in strUbicacionLlamada belongs to that same position, so I reuse it. This avoids a second ReverseGeocoding call and another await during which the timer could tick again.

Take three base zones whose distances come out, in grid order, as 12.4, 3.1 and 7.8 kilometers. For a call, the present lines leave the rows as 12.4, 3.1, 7.8, and the new lines give 3.1, 7.8, 12.4. For a patrol at the same point, the present step ends after the placemarks with no zone rows, while the new lines list 3.1, 7.8, 12.4. If MostrarGeoCercasCercanas is false, the patrol step goes on to its break as it does today. If no zone is of type "BAS", the grid is cleared and the sort has nothing to move, but the window still opens with the origin and address filled in.

A test should pin down the ascending order for both alarm types, that zones of other types are left out for a patrol, and that the patrol opens no zone window when the setting is off. It should also cover a window still open from an earlier call, whose rows, origin and address must all be replaced by the patrol's. The button that centers the nearby zone probably works from the selected row, so it still has to be checked that it follows the row the operator picks after the sort.

@@ -239,6 +239,8 @@
 										this.VentanaGeocercasCercanas.dgGridViewGeocercasCercanas["Distancia", this.VentanaGeocercasCercanas.dgGridViewGeocercasCercanas.RowCount - 1].Value = this.CalcularDistancia(double.Parse(this.VentanaGeocercasCercanas.lblLatitud.Text), double.Parse(this.VentanaGeocercasCercanas.lblLongitud.Text), double.Parse(this.dgGridViewZonas["Latitud1", intFilaZona].Value.ToString()), double.Parse(this.dgGridViewZonas["Longitud1", intFilaZona].Value.ToString()), frmMainMenu.DistanceUnits.Kilometers);
 									}
 								}
+								// Sorted ascending by Distancia, so row 0 is the nearest base zone.
+								this.VentanaGeocercasCercanas.dgGridViewGeocercasCercanas.Sort(this.VentanaGeocercasCercanas.dgGridViewGeocercasCercanas.Columns["Distancia"], ListSortDirection.Ascending);
 							}
 							break;
 						// Steps 4 and 5 only recenter the map; the lists built at step 3 stay as
@@ -379,6 +381,39 @@
 							{
 								this.VentanaPlacemarkCercanos.dgGridViewPlacemarkCercanos.Sort(this.VentanaPlacemarkCercanos.dgGridViewPlacemarkCercanos.Columns["Distancia"], ListSortDirection.Ascending);
 								this.VentanaPlacemarkCercanos.Show();
+							}
+							// The base zones ("BAS") are listed as for a call. The origin is read
+							// from the VentanaDetallesLlamada labels, because strDatosArray is
+							// shared and a selection handler may have overwritten it. The address
+							// found above belongs to the same point, so it is not looked up again.
+							if (GlobalClass.MostrarGeoCercasCercanas)
+							{
+								if (this.VentanaGeocercasCercanas == null || this.VentanaGeocercasCercanas.IsDisposed == true)
+								{
+									this.VentanaGeocercasCercanas = new frmGeocercasCercanas();
+									this.VentanaGeocercasCercanas.Location = new Point(this.Width - 365, 130);
+									this.VentanaGeocercasCercanas.FormClosing += new FormClosingEventHandler(this.VentanaGeocercasCercanas_FormClosing);
+									this.VentanaGeocercasCercanas.cmdCentrarUbicacionEncontrada.Click += new EventHandler(this.cmdCentrarUbicacionEncontrada_Click);
+									this.VentanaGeocercasCercanas.cmdCentrarGeocercaCercana.Click += new EventHandler(this.cmdCentrarGeocercaCercana_Click);
+									this.VentanaGeocercasCercanas.Show();
+								}
+								this.VentanaGeocercasCercanas.lblOrigenLlamada.Text = this.VentanaDetallesLlamada.lblOrigenLlamada.Text;
+								this.VentanaGeocercasCercanas.dgGridViewGeocercasCercanas.Rows.Clear();
+								this.VentanaGeocercasCercanas.lblLatitud.Text = this.VentanaDetallesLlamada.lblLatitud.Text;
+								this.VentanaGeocercasCercanas.lblLongitud.Text = this.VentanaDetallesLlamada.lblLongitud.Text;
+								this.VentanaGeocercasCercanas.lblUbicacion.Text = strUbicacionLlamada;
+								for (int intFilaZona = 0; intFilaZona <= this.dgGridViewZonas.RowCount - 1; intFilaZona++)
+								{
+									if (this.dgGridViewZonas["TipoZona", intFilaZona].Value.ToString() == "BAS")
+									{
+										this.VentanaGeocercasCercanas.dgGridViewGeocercasCercanas.Rows.Add();
+										this.VentanaGeocercasCercanas.dgGridViewGeocercasCercanas["Geocerca", this.VentanaGeocercasCercanas.dgGridViewGeocercasCercanas.RowCount - 1].Value = this.dgGridViewZonas["Zona", intFilaZona].Value.ToString();
+										this.VentanaGeocercasCercanas.dgGridViewGeocercasCercanas["Latitud", this.VentanaGeocercasCercanas.dgGridViewGeocercasCercanas.RowCount - 1].Value = this.dgGridViewZonas["Latitud1", intFilaZona].Value.ToString();
+										this.VentanaGeocercasCercanas.dgGridViewGeocercasCercanas["Longitud", this.VentanaGeocercasCercanas.dgGridViewGeocercasCercanas.RowCount - 1].Value = this.dgGridViewZonas["Longitud1", intFilaZona].Value.ToString();
+										this.VentanaGeocercasCercanas.dgGridViewGeocercasCercanas["Distancia", this.VentanaGeocercasCercanas.dgGridViewGeocercasCercanas.RowCount - 1].Value = this.CalcularDistancia(double.Parse(this.VentanaGeocercasCercanas.lblLatitud.Text), double.Parse(this.VentanaGeocercasCercanas.lblLongitud.Text), double.Parse(this.dgGridViewZonas["Latitud1", intFilaZona].Value.ToString()), double.Parse(this.dgGridViewZonas["Longitud1", intFilaZona].Value.ToString()), frmMainMenu.DistanceUnits.Kilometers);
+									}
+								}
+								this.VentanaGeocercasCercanas.dgGridViewGeocercasCercanas.Sort(this.VentanaGeocercasCercanas.dgGridViewGeocercasCercanas.Columns["Distancia"], ListSortDirection.Ascending);
 							}
 							break;
 						case 4:
